ISafetyObject offers only single calls for sending a parameter container. The order (Start, segments, CRC segment, CRC check request, End) exists only as a comment, so every caller has to rebuild it, and a bare status does not tell where a transmission broke off. Callers should be able to send one whole container in a single operation and learn which step failed and how many segments got through. End must never be sent unless the caller's own rule accepts the CRC answer. Containers that are empty or exceed the byte segment numbering are refused before anything is sent. Existing members stay as they are.

The interface comment states a protocol rule: sequences run Start, transfer, then End, and a parameter container closes with a CRC segment and a CRC check request. Nothing in the interface enforces that. StartParameterization, TransferContainerSegment, TransferCrcSegment, RequestCrcCheckResult and EndParameterization are independent calls, each returning a bool and a short status, and the compiler is happy with any order of them.

That matters most at the end. EndParameterization is documented as ending the transmission and starting the setting step, so it does more than tidy up. A caller that reaches it after a failed segment, or without looking at the CRC answer, asks the device to go on with a container that did not arrive properly. I want that decision made in one place.

The second gap is diagnosis. Every call reports through the same kind of status value, so once a caller has folded five different calls into one error, the number alone no longer says whether the start, a segment or the CRC request went wrong. BoardSafetyService already drives StartParameterization and RequestCrcCheckResult one at a time with the same error variable, which is the pattern I expect any further caller to repeat.

The obvious move is another interface member. I decide against it, because VseProtocol implements ISafetyObject and would stop compiling until it gained the same method. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I would have to check whether this project has them. An extension method needs neither, works on any implementation, and leaves the contract to the transport layer untouched.

So I add a static class, SafetyObjectParameterization, with one method, SendParameterContainer. It only uses the five calls already declared, in the order the comment gives, and returns at the first one that reports false. It sends nothing the interface could not already send, so the bytes on the wire remain the business of the implementation.

The CRC answer needs care. RequestCrcCheckResult returns a bool and also fills errorInfo. The bool probably says only that the request itself went through, with the verdict carried in errorInfo, but the declaration does not settle it and says nothing about the layout of those bytes. I do not want to guess a format in a safety path. The method therefore takes a predicate from its caller, passes it errorInfo, and calls EndParameterization only when the predicate answers true.

I consider stopping after the CRC request and leaving End to the caller instead. That would avoid the predicate, but it would also leave the most delicate step outside the sequence, which is the very thing I am trying to close. The predicate is a required argument, so nobody can skip the question by accident, and a null one is rejected before the transmission starts.

Segment numbers are a byte, and the declaration does not say whether the first one is 0 or 1. I make the first number a parameter rather than picking one, and number the rest consecutively. The last number is the first plus the count minus one, and it has to fit in a byte. With first number 0, 256 segments are fine because the last is 255. With first number 1, the same 256 segments would need number 256, which a plain cast would turn into 0, so that container is refused with an ArgumentException.

An empty segment list is refused by the same check. Sending a CRC for nothing and then starting the setting step cannot be what anyone intends. Both refusals happen before StartParameterization, so neither of them leaves the device in a half-open transmission.

For the outcome I use a small result class instead of a row of out parameters. Five values belong together here: whether it succeeded, the step reached, the number of segments accepted, the CRC errorInfo and the last status. The interface style of bool plus out works for one call, but a method with four outs on top of six inputs would be hard to read at the call site. The stored properties have private setters, so a receiver cannot reassign them.

Take three segments, first number 0, where the second transfer returns false with status 206. With the present calls, a caller that only keeps its error variable ends up with 206 and has to have counted for itself. With the new method the result has Step ContainerSegment, SegmentsSent 1 and Status 206, Success is false, and neither the CRC segment nor End is sent. The number of the failing segment follows as first number plus SegmentsSent, here 1.

Now take the same three segments with every call returning true, but with an errorInfo the caller's predicate rejects. Today nothing in the interface stops EndParameterization from following. The new method returns Step CrcAcceptance, SegmentsSent 3, the errorInfo for display, and the status of the CRC request, which may well be 0. That is why Success depends on Step being Done and not on Status, and why the comment on Status says it belongs to the last call made.

I do not try to recover after a failure. There is no obvious cancel call next to Start and End, and sending End as a cleanup would be wrong given what it triggers. Whether the device accepts a fresh Start after an aborted transmission still has to be checked against real hardware; until then the caller decides between retrying and closing. If a device ever expects several containers between one Start and one End, the single calls remain the way to do it.

A test needs only a fake ISafetyObject that records its calls and can fail at a chosen one. It should pin down the full order on success, the consecutive numbers from a non-zero start, and for each failing step that nothing further is called. Above all it should show that End is absent when the predicate says no. The limits deserve a case each: 256 segments from 0 pass, 256 from 1 throw with no call recorded, and so does an empty list. The comments on TransferContainerSegment and RequestCrcCheckResult also point to the new method, so someone reading the contract finds it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace GARDEZO.Core.Transport.HMI.Object
 {
     /// <summary>
@@ -18,7 +21,8 @@
 
     /// <summary>
     /// Sequences run Start, transfer, then End; parameter containers end with a CRC segment and a
-    /// CRC check request.
+    /// CRC check request. SafetyObjectParameterization runs that whole sequence for one parameter
+    /// container on top of the single calls declared here.
     /// </summary>
     public interface ISafetyObject
     {
@@ -43,6 +47,7 @@
 
         /// <summary>
         ///     End parameter container transmission and start setting step.
+        ///     Call it only after the CRC check result has been accepted.
         /// </summary>
         bool EndParameterization(byte handle, out short status);
 
@@ -68,6 +73,7 @@
 
         /// <summary>
         ///     Transfer container segment from client to server.
+        ///     SendParameterContainer numbers the segments consecutively from the number its caller gives.
         /// </summary>
         bool TransferContainerSegment(byte handle, byte segmentNumber, byte[] segment, out short status);
 
@@ -78,6 +84,7 @@
 
         /// <summary>
         ///     Get CRC check result from server.
+        ///     SendParameterContainer lets its caller judge errorInfo before it ends the transmission.
         /// </summary>
         bool RequestCrcCheckResult(byte handle, out byte[] errorInfo, out short status);
 
@@ -150,4 +157,98 @@
         /// </summary>
         bool WriteActivityLogMask(byte handle, byte[] output, out byte[] input, out short status);
     }
+
+    /// <summary>
+    /// Steps of a parameter container transmission, in the order in which they run.
+    /// </summary>
+    public enum ParameterContainerStep
+    {
+        Start,
+        ContainerSegment,
+        CrcSegment,
+        CrcCheckRequest,
+        CrcAcceptance,
+        End,
+        Done
+    }
+
+    /// <summary>
+    /// Outcome of SafetyObjectParameterization.SendParameterContainer.
+    /// </summary>
+    public class ParameterContainerResult
+    {
+        public ParameterContainerResult(ParameterContainerStep step, int segmentsSent, byte[] errorInfo, short status)
+        {
+            this.Step = step;
+            this.SegmentsSent = segmentsSent;
+            this.ErrorInfo = errorInfo;
+            this.Status = status;
+        }
+
+        public bool Success { get { return this.Step == ParameterContainerStep.Done; } }
+
+        /// <summary>
+        ///     Step that failed, or Done.
+        /// </summary>
+        public ParameterContainerStep Step { get; private set; }
+
+        /// <summary>
+        ///     Number of container segments transferred successfully, without the CRC segment.
+        /// </summary>
+        public int SegmentsSent { get; private set; }
+
+        /// <summary>
+        ///     Answer to the CRC check request, null if the sequence did not get that far.
+        /// </summary>
+        public byte[] ErrorInfo { get; private set; }
+
+        /// <summary>
+        ///     SafetyObjectStatusCode of the last call made. Can be Ok when the CRC answer was not accepted.
+        /// </summary>
+        public short Status { get; private set; }
+    }
+
+    public static class SafetyObjectParameterization
+    {
+        /// <summary>
+        ///     Send one complete parameter container: Start, segments, CRC segment, CRC check request, End.
+        ///     Stops at the first step that fails; End is sent only if isCrcAccepted approves the CRC answer.
+        /// </summary>
+        public static ParameterContainerResult SendParameterContainer(this ISafetyObject safetyObject, byte handle,
+            byte firstSegmentNumber, IList<byte[]> segments, byte[] crcSegment, Func<byte[], bool> isCrcAccepted)
+        {
+            if (isCrcAccepted == null)
+                throw new ArgumentNullException("isCrcAccepted");
+            if (segments.Count == 0 || firstSegmentNumber + segments.Count - 1 > byte.MaxValue)
+                throw new ArgumentException("Container is empty or its segment numbers do not fit in a byte.", "segments");
+
+            short status;
+            byte[] errorInfo;
+
+            if (!safetyObject.StartParameterization(handle, out status))
+                return new ParameterContainerResult(ParameterContainerStep.Start, 0, null, status);
+
+            for (var sent = 0; sent < segments.Count; sent++)
+            {
+                var segmentNumber = (byte)(firstSegmentNumber + sent);
+                if (!safetyObject.TransferContainerSegment(handle, segmentNumber, segments[sent], out status))
+                    return new ParameterContainerResult(ParameterContainerStep.ContainerSegment, sent, null, status);
+            }
+
+            if (!safetyObject.TransferCrcSegment(handle, crcSegment, out status))
+                return new ParameterContainerResult(ParameterContainerStep.CrcSegment, segments.Count, null, status);
+
+            if (!safetyObject.RequestCrcCheckResult(handle, out errorInfo, out status))
+                return new ParameterContainerResult(ParameterContainerStep.CrcCheckRequest, segments.Count, errorInfo, status);
+
+            // End starts the setting step, so it must not follow a refused container.
+            if (!isCrcAccepted(errorInfo))
+                return new ParameterContainerResult(ParameterContainerStep.CrcAcceptance, segments.Count, errorInfo, status);
+
+            var step = safetyObject.EndParameterization(handle, out status)
+                ? ParameterContainerStep.Done
+                : ParameterContainerStep.End;
+            return new ParameterContainerResult(step, segments.Count, errorInfo, status);
+        }
+    }
 }
